SelectRodPropertyWindow accepts a model with the rod's current and newly drawn property, but ignores it, so neither property reaches the slots and the choices cannot report them. Setting the window up should show both properties and make the choice buttons report exactly those two. After a redraw, callers should be able to swap only the drawn property through ReplaceDrawnProperty(RodPropertyModel), keeping the current one. With nothing on offer, because the window was never set up or was given a null model, choices should not be reported; nor should a missing drawn property.

The window declares itself ISetupable for its own Model, yet the body of Setup is empty. Whoever opens it hands over a current and a drawn property, and both are dropped on the spot. The slots are private serialized fields, so a caller has no other way through this class to fill them. The window therefore offers a choice between two things it was told about and never shows.

The click handlers suffer from the same gap. They read the Model of the slot's component at click time, which is only as good as whatever put a value there, and Setup never does. Take a caller that passes property A as current and property B as drawn. Today Setup leaves everything untouched, and a click on the drawn button passes on whatever drawnProperty.Component.Model happens to hold, probably null. With the new behaviour the same call hands A and B to their slots, and the same click reports B.

I want the window to remember what it offers rather than only forward it to the slots. The ISetupable contract promises a Setup call and nothing about reading the value back, so relying on the slot to return what it was given is an assumption the window does not need. Keeping the offer here makes the callbacks depend on the data that was handed in. I keep a copy of the two references, because Model has public fields: a caller that reuses its instance and overwrites drawnPropertyModel would otherwise change the reported choice while the slot still shows the earlier property.

To fill the slots I go through ISetupable of RodPropertyModel, the same interface the window implements for its own model. The slot components probably implement it, given that they already expose a Model that fits the callback type, but that has to be checked before merging. I use a hard cast rather than a quiet test, since a slot that cannot be set up should fail visibly instead of leaving an empty frame beside a working button.

The redraw button needs a counterpart. It only raises redrawClicked, and the caller then has a new property for one side. Calling Setup again would work, but it forces the caller to hold on to the current property just to repeat it. ReplaceDrawnProperty changes the drawn half of the kept offer and its slot, and leaves the other half alone. Continuing the example, replacing with C after the redraw makes the drawn button report C while the current button still reports A. If there is no offer to amend, it does nothing, because a drawn property without its counterpart is not a choice.

Missing properties deserve different treatment on the two sides. A rod may have no property yet, and keeping it that way is a sensible answer, so a null current property is still passed to the callback once an offer exists. A null drawn property means there is nothing to take, so that click stays silent. Passing null into a slot is the one part I cannot settle from here: how the slot component draws an absent property still has to be checked.

Setup with a null model is harmless today, and it should not begin to throw. I treat it as withdrawing the offer: the slots keep what they show and both choice buttons stop reporting. The same state holds before the first Setup. That is a visible difference for callers, since today a click in that state still invokes the callback with the slot's value, but a report without an offer carries no meaning.

I considered ignoring further clicks once a choice or a redraw has been made, and decided against it. A redraw carries a price and may be refused, in which case the caller has no new property to supply and the player must still be able to choose. Nothing in the window tells it how the caller answers, so blocking the buttons would risk a dead end. The redraw callback itself needs no change.

A test should pin down that Setup with A and B reports A and B from the respective buttons, that replacing the drawn property with C changes only the drawn report, and that altering the caller's model afterwards changes neither. It should also cover the silent cases: clicks before any Setup, clicks after Setup with null, and a drawn click when the drawn property is null, next to a current click that does pass null on. The comments that say choices come from the slot have to follow the new source.

@@ -1,7 +1,8 @@
 /*
  * Offers a choice between the rod's current property and a newly drawn one, plus a redraw button
- * that carries a price. Each choice button passes along the model held by its slot injector's
- * component. The redraw button raises redrawClicked. All three callbacks are plain Action fields
+ * that carries a price. Setup fills both slots and keeps the offer, and each choice button passes
+ * along its property from that offer. ReplaceDrawnProperty swaps only the drawn side after a
+ * redraw. The redraw button raises redrawClicked. All three callbacks are plain Action fields
  * that are checked for null before being called.
  */
 using System;
@@ -32,6 +33,9 @@
         [SerializeField] private ButtonInjector drawnPropertyButton;
         [SerializeField] private PriceButtonInjector drawAgainButton;
 
+        // The properties the player is choosing between, or null while nothing is on offer.
+        private Model offer;
+
 
         protected override void Awake()
         {
@@ -44,23 +48,60 @@
 
         #region ISetupable
 
+        /// <summary>
+        /// Shows both properties and makes them the offer that the choice buttons report.
+        /// A null model withdraws the offer: the slots stay as they are and choices are ignored.
+        /// </summary>
         public void Setup(Model model)
         {
+            if (model == null)
+            {
+                offer = null;
+                return;
+            }
+
+            // Copied, so that later changes to the caller's model cannot alter the offer.
+            offer = new Model
+            {
+                currentPropertyModel = model.currentPropertyModel,
+                drawnPropertyModel = model.drawnPropertyModel
+            };
+            ShowInSlot(currentProperty.Component, offer.currentPropertyModel);
+            ShowInSlot(drawnProperty.Component, offer.drawnPropertyModel);
         }
         #endregion
 
+        /// <summary>
+        /// Swaps the drawn property after a redraw and keeps the current one.
+        /// Does nothing while there is no offer.
+        /// </summary>
+        public void ReplaceDrawnProperty(RodPropertyModel property)
+        {
+            if (offer == null)
+                return;
+
+            offer.drawnPropertyModel = property;
+            ShowInSlot(drawnProperty.Component, property);
+        }
+
+        private static void ShowInSlot(object slot, RodPropertyModel property)
+        {
+            // A hard cast, so that a slot that cannot be set up fails visibly.
+            ((ISetupable<RodPropertyModel>)slot).Setup(property);
+        }
+
         private void OnCurrentPropertyChosen(Button b)
         {
-            // Reads the model from the slot component at click time, so it reports whatever that
-            // slot shows at that moment.
-            if (currentPropertyChosen != null)
-                currentPropertyChosen(currentProperty.Component.Model);
+            // A null current property is passed on: leaving a bare rod as it is is a valid choice.
+            if (offer != null && currentPropertyChosen != null)
+                currentPropertyChosen(offer.currentPropertyModel);
         }
 
         private void OnDrawnPropertyChosen(Button b)
         {
-            if (drawnPropertyChosen != null)
-                drawnPropertyChosen(drawnProperty.Component.Model);
+            // Without a drawn property there is nothing to take.
+            if (offer != null && offer.drawnPropertyModel != null && drawnPropertyChosen != null)
+                drawnPropertyChosen(offer.drawnPropertyModel);
         }
 
         /// <summary>
